A record for an option underlying carries quantity bounds and buy and sell units for limit and market orders, but offers no way to ask whether an order quantity satisfies them. Every consumer has to do the arithmetic itself, and a unit still at its default 0 makes the obvious remainder test throw DivideByZeroException. Let callers ask the record whether a quantity is acceptable, separately for limit and market orders and for buying and selling. Quantities of zero or less are never acceptable; an upper bound or unit of zero or less counts as not given and restricts nothing. Existing properties must keep behaving as they do.

The class today is a plain holder of numbers. Its header says that none of the bounds, units or ticks is applied, and the comment in BuyUnit goes further: a check such as 300 % 100 == 0 is not performed, and a unit left at its default 0 cannot be used as a divisor. So the record knows the rule's inputs and documents the trap, but leaves each consumer to rediscover and avoid it.

The trap is an ordinary one. A new instance reads 0 for every number, so a record whose units were never filled has BuyUnit equal to 0. A consumer that writes quantity % BuyUnit with a quantity of 300 gets DivideByZeroException instead of an answer. The upper bound has a quieter version of the same problem: comparing 300 with an unset high amount of 0 says the quantity is too large, although no limit was ever supplied.

I want the record to answer the question itself, because the three numbers that decide it, the low amount, the high amount and the unit, already live together here. There are four natural questions, since limit and market orders have separate bounds and buying and selling have separate units. I give each its own method with a single amount parameter, so a caller cannot accidentally pair a market bound with a limit-order unit.

The alternative the code suggests is to reject bad values in the setters. I decide against that. The setters accept anything today, and code that fills these records probably assigns fields in whatever order it receives them, with zeros where nothing was supplied. A setter that throws on a unit of 0, or on a low amount above a high amount that has not been assigned yet, would break code that works now. Storage stays permissive, and the judgement happens only when somebody asks.

Silently turning a unit of 0 into 1 in the getter is another tempting route, and it would stop the exception. It would also change what existing readers get back and hide the difference between a unit of one and a unit that was never given. Keeping the raw value readable and interpreting it only inside the check avoids both effects.

That leaves the meaning of a missing value. I treat an upper bound or unit of zero or less as not given, so it imposes nothing. Answering false instead would reject every quantity for a partly filled record, which is the behaviour an unset high amount already causes in a naive comparison. The cost is that a positive answer means no known rule is broken, not that the order is certain to be accepted. The comments should say plainly that zero means not given, so callers read the result correctly.

The lower bound needs no such special case. The check first refuses any amount of zero or less, and after that a low amount of 0 or a negative one can never exclude anything. Refusing non-positive amounts up front matters for another reason too: 0 % 100 is 0 and -200 % 100 is also 0 in C#, so a bare remainder test would happily accept both as whole multiples of the unit.

Take a record with a low amount of 100, a high amount of 1000 and a buy unit of 100. A quantity of 250 lies inside the bounds, but 250 % 100 is 50, so the limit buy check answers false, while 300 leaves no remainder and answers true. If the same record has a buy unit of 0, the remainder a consumer computes today throws for 300. The new check sees that the unit is not positive, skips the division and answers true.

Contradictory bounds deserve a thought as well. With a low amount of 1000 and a high amount of 100, every quantity fails one comparison or the other, so the answer is always false. I think that is right: both values were given and they cannot be met together, and picking one of them to believe would be a guess. An order exactly on either bound passes, because the comparisons only refuse amounts strictly below the low or strictly above the high.

The market checks read only the market bounds and market units. It might look helpful to fall back to the limit-order values when a market value is 0, but the record stores the two sets separately, and nothing in it says that one stands in for the other. A fallback would invent a restriction that was not supplied. The four methods therefore share one private static helper that takes the numbers as arguments, so the rule is written once and only the choice of fields differs.

I make these methods rather than properties because each needs an amount, and that also leaves the set of public properties unchanged for anything that walks over them. Three existing comments do have to change. The header claims that bounds and units are never applied here, the one in UnderlyingHighAmount says the 250 example is decided by the caller, and the one in BuyUnit says no quantity check is performed. Limit prices and the price tick stay raw numbers, and the header should keep saying so.

A test should pin the default instance first: 300 passes all four checks without an exception, while 0 and -200 fail all four. Then, with bounds of 100 and 1000 and a unit of 100, it should cover 100 and 1000 passing, 99 and 1100 failing on the bounds, and 250 failing on the unit. Giving the buy and sell units different values, and the market fields different values from the limit ones, would show that each method reads its own fields. A crossed pair of bounds that refuses everything completes the set.

@@ -2,9 +2,11 @@
  * Describes one option underlying: identifiers and name, a type string, currency and suspension
  * codes, limit prices, quantity bounds for limit and market orders, buy and sell units, a
  * multiplier, a price tick, listing, delisting and exercise-cutoff days, and an update-type int.
- * Each property is a plain read/write of its own field. None of the bounds, units or ticks is
- * applied or cross-checked here, so consumers use them as raw numbers. A new instance reads 0 for
- * every number and null for every string.
+ * Each property is a plain read/write of its own field, and no setter applies or cross-checks a
+ * value. Order quantities can be checked against the bounds and units with the IsValid...Amount
+ * methods, where an upper bound or unit of 0 or less counts as not given and restricts nothing.
+ * Limit prices and the price tick are not applied here, so consumers use them as raw numbers. A new
+ * instance reads 0 for every number and null for every string.
  */
 namespace CLRHSInsTraderApi
 {
@@ -164,9 +166,9 @@
         public int UnderlyingHighAmount
         {
 
-            // The high and low amounts are ints with no enforced relation. Whether an order of 250
-            // falls between a low of 100 and a high of 1000 is decided by the caller, not this
-            // class.
+            // The high and low amounts are ints with no enforced relation. They are applied only by
+            // IsValidLimitBuyAmount and IsValidLimitSellAmount, both bounds inclusive: 250 falls
+            // between a low of 100 and a high of 1000. A high of 0 means no upper bound was given.
             get
             {
                 return this.underlyingHighAmount;
@@ -201,8 +203,9 @@
         public int BuyUnit
         {
 
-            // Buy and sell units are separate ints. A quantity check such as 300 % 100 == 0 is not
-            // performed here, and a unit left at its default 0 cannot be used as a divisor.
+            // Buy and sell units are separate ints. A unit left at its default 0 cannot be used as
+            // a divisor, so callers should prefer the IsValid...Amount methods, which skip the unit
+            // check in that case, to a remainder test of their own.
             get
             {
                 return this.buyUnit;
@@ -230,6 +233,18 @@
             }
         }
         
+        /// 限价买入数量是否符合上下限和买单位
+        public bool IsValidLimitBuyAmount(int amount)
+        {
+            return IsAmountAllowed(amount, this.underlyingLowAmount, this.underlyingHighAmount, this.buyUnit);
+        }
+        
+        /// 限价卖出数量是否符合上下限和卖单位
+        public bool IsValidLimitSellAmount(int amount)
+        {
+            return IsAmountAllowed(amount, this.underlyingLowAmount, this.underlyingHighAmount, this.sellUnit);
+        }
+        
         /// 市价委托标的股票上限
         private int underlyingMarketHighAmount;
         
@@ -301,6 +316,20 @@
             }
         }
         
+        /// 市价买入数量是否符合市价上下限和市价买单位
+        public bool IsValidMarketBuyAmount(int amount)
+        {
+            // Only the market fields are read; an unset one does not fall back to its limit-order
+            // counterpart.
+            return IsAmountAllowed(amount, this.underlyingMarketLowAmount, this.underlyingMarketHighAmount, this.marketBuyUnit);
+        }
+        
+        /// 市价卖出数量是否符合市价上下限和市价卖单位
+        public bool IsValidMarketSellAmount(int amount)
+        {
+            return IsAmountAllowed(amount, this.underlyingMarketLowAmount, this.underlyingMarketHighAmount, this.marketSellUnit);
+        }
+        
         /// 乘数
         private int volumeMultiple;
         
@@ -410,5 +439,30 @@
                 this.updateType = value;
             }
         }
+        
+        /// 按上下限和单位检查数量, 上限或单位不大于0时视为未给出
+        private static bool IsAmountAllowed(int amount, int lowAmount, int highAmount, int unit)
+        {
+            // 0 and negative multiples of the unit would pass the remainder test below.
+            if (amount <= 0)
+            {
+                return false;
+            }
+            // An unset low of 0 excludes nothing, because the amount is positive here.
+            if (amount < lowAmount)
+            {
+                return false;
+            }
+            if (highAmount > 0 && amount > highAmount)
+            {
+                return false;
+            }
+            // Without a positive unit there is nothing to divide by and no unit rule to apply.
+            if (unit <= 0)
+            {
+                return true;
+            }
+            return amount % unit == 0;
+        }
     }
 }
